Flow rates worked out from the pulse counts (cvr2/cvr7) always come out per second, because the counts are divided by the sample period in seconds and then scaled by FCAL. Most flow meter users read flow per minute or per hour, so every consumer of these values must rescale them. Converting an engineering value back to counts has the same fixed per-second assumption. The flow meter should let callers choose the time base of these rates, with both directions agreeing. It should reject a zero time base. Per second stays the default, so existing setups are unchanged.

Today the cvr2/cvr7 branch of the CVR-aware calculation takes the raw count and divides it by m_untSamplePeriod. That field holds the sample period in seconds, as the comment there says. The branch then multiplies by FCAL. The result is always "FCAL units per second". The comment's own example shows it: 120 counts over 60 s with FCAL 0.5 gives 1.0, a rate of one unit per second. The inverse in UnCalDigitalValue does the reverse: it divides by FCAL and multiplies by m_untSamplePeriod, so 1.0 turns back into 120 counts. Nothing in the class lets a caller say they want litres per minute or cubic metres per hour. Anyone who wants that has to multiply after the fact, and has to remember to divide before asking for counts back.

I want a small, explicit option on the flow meter: the number of seconds in the rate's time base. A value of 1 means per second, 60 per minute and 3600 per hour. It is a plain uint property next to SamplePeriod, which is also a uint in seconds, so the two read naturally together. Defaulting it to 1 in both constructors keeps every existing configuration giving exactly the numbers it gives today. That matters because callers already create FlowMeter with the parameterless constructor and set FCAL and SamplePeriod directly, and they expect the present results.

I considered an enum of time units instead of a seconds count. An enum would need a new type and a mapping table. A seconds count slots directly into the arithmetic that already works in seconds and costs nothing to extend. I also considered folding the factor into FCAL. That would mix the meter's calibration with a presentation choice. It would also change what the FCAL value written to the logger means, and that value goes into the stored host blocks, so FCAL must stay untouched.

The factor applies only to the cvr2/cvr7 group. Those are the only CVRs the code divides by a sample period in seconds, so they are the only ones whose time base is pinned to "per second" by this class. The cvr1/cvr6 group is a scaled count, a total, so a time base has no meaning there. The default group covering cvr3, cvr4, cvr5, cvr8, cvr9 and cvr10 uses the m_usC1/m_usM1 linear scaling, whose units this class does not define. I leave both groups alone.

Inside the cvr2/cvr7 branch there is a deliberate guard. When the count is 0 or m_untSamplePeriod is 0, the division is skipped so the result stays finite. With a zero sample period the value is just count times FCAL, which is not a per-second rate at all. So I apply the time base only in the branch where the division actually happens, next to it. A zero count still gives 0, and a zero sample period still gives count times FCAL, exactly as now. The comment above the branch has to say this, and its example needs a per-hour companion.

In the inverse, I divide by the time base after the existing multiplication by m_untSamplePeriod. With a zero sample period the current code already produces 0 before the time base comes in, so dividing by the time base changes nothing there. The final (int) cast still truncates toward zero as before. The cvr2/cvr7 comment at the top of UnCalDigitalValue gives the 1.0 to 120 example, and that stays true at the default time base. I add a line so the per-hour case is stated as well.

A zero time base would make the inverse divide by zero and would silently zero every rate in the forward direction. So the setter throws ArgumentOutOfRangeException for 0. ArgumentOutOfRangeException is in System, which the file already imports. The exception only reaches code that sets the new property, so nothing existing can hit it.

Worked values: 120 counts, sample period 60, FCAL 0.5. With the default time base of 1 the result is 120 / 60 = 2, times 1, times 0.5 = 1.0, the same as now. With a time base of 3600 it is 2 × 3600 × 0.5 = 3600.0 per hour. Going back, 3600.0 / 0.5 = 7200, times 60 = 432000, divided by 3600 = 120 counts. The round trip holds. A count of 0 gives 0 for any time base. A sample period of 0 with 120 counts and FCAL 0.5 gives 60.0 for any time base, as it does today.

Other places to think about: the meter is copied in offline logger tests that check FCAL, LowFlows and SensorNumber survive the copy. Whatever does that copying probably works from logger configuration and will not carry the new setting. That is acceptable because the setting is host-side presentation and the logger never sees it, but it still has to be checked that the copy does not reflect over public properties and trip on anything. GetLoggingFuncSetParams and SetMeterType need no change. They set m_untSamplePeriod and FCAL, not the rate's time base, and SetMeterType should not reset a user's display choice.

Tests should pin down four things. First, the default time base reproduces the existing 120-counts-to-1.0 result. Second, a time base of 60 or 3600 scales cvr2 and cvr7 by that factor while cvr1 and the default group stay unchanged. Third, UnCalDigitalValue inverts the scaled cvr2 value back to the same count. Fourth, setting the time base to 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -22,6 +22,7 @@
         private int m_SensorNumber;
         private int m_SelectedFCALUnits;
         private DataUnitsType m_FlowTotalIndexUnits;
+        private uint m_untRateTimeBase;
 
         /// <summary>
         /// Standard or Low Flow Sensor
@@ -163,11 +164,33 @@
         }
 
         /// <summary>
+        /// Number of seconds in the time base of the flow rate calculated
+        /// from the cvr2/cvr7 counts. 1 gives a rate per second (the default),
+        /// 60 a rate per minute and 3600 a rate per hour.
+        /// </summary>
+        /// <pre>a_untRateTimeBase greater than zero</pre>
+        /// <post>RateTimeBase is set</post>
+        public uint RateTimeBase
+        {
+            get
+            {
+                return m_untRateTimeBase;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The rate time base must be at least one second.");
+                m_untRateTimeBase = value;
+            }
+        }
+
+        /// <summary>
         /// SetMeterType runs last, so m_fltFCAL ends up as meter type 0's default rather than 1.
         /// </summary>
         public FlowMeter()
 		{
             m_fltFCAL = 1f;
+            m_untRateTimeBase = 1;
             m_dblFlowTotalIndex = 0;
             m_FlowTotalIndexUnits = new DataUnitsType(DataUnitsEnum.DATAUNITS_PERCENTAGE);
 
@@ -181,6 +204,7 @@
 		{
 			SetMeterType(a_intMeterType);
 			m_fltFCAL = a_fltFCAL;
+			m_untRateTimeBase = 1;
             m_dblFlowTotalIndex = 0;
             m_FlowTotalIndexUnits = new DataUnitsType(DataUnitsEnum.DATAUNITS_PERCENTAGE);
 		}
@@ -485,15 +509,17 @@
 			{
 				case eCVRNumber.cvr2:
 				case eCVRNumber.cvr7:
-                    // Counts are divided by the sample period in seconds; the division is skipped
-                    // when the period is 0 so the result stays finite. Example: 120 counts over 60
-                    // s with FCAL 0.5 gives 1.0.
+                    // Counts are divided by the sample period in seconds and multiplied by the
+                    // rate time base; both are skipped when the period is 0 so the result stays
+                    // finite. Example: 120 counts over 60 s with FCAL 0.5 gives 1.0 per second,
+                    // or 3600.0 with a rate time base of 3600 (per hour).
                     if (dblCalcValue == 0 || m_untSamplePeriod == 0)
                     {
                     }
                     else
                     {
                         dblCalcValue = dblCalcValue / this.m_untSamplePeriod;
+                        dblCalcValue *= this.m_untRateTimeBase;
                     }
                     dblCalcValue *= (float)this.m_fltFCAL;
                     break;
@@ -532,7 +558,8 @@
 		public override int UnCalDigitalValue( double a_dblValue, eCVRNumber a_eCVRNumber)
 		{
 			// Reverses the arithmetic of CalDigitalValue for each CVR group; the final cast
-			// truncates toward zero. With FCAL 0.5 and sample period 60, 1.0 on cvr2 gives 120.
+			// truncates toward zero. With FCAL 0.5 and sample period 60, 1.0 on cvr2 gives 120;
+			// with a rate time base of 3600, 3600.0 on cvr2 gives 120.
 			double dblValue = a_dblValue;
 			eCVRNumber	eCVR = a_eCVRNumber;
 
@@ -546,6 +573,7 @@
 				case eCVRNumber.cvr7:
 					dblValue /= m_fltFCAL;
 					dblValue *= m_untSamplePeriod;
+					dblValue /= m_untRateTimeBase;
 					break;
 				case eCVRNumber.cvr3:
 				case eCVRNumber.cvr4:
